The orbital view tests only steer the planet with the right arrow and only turn the mouse wheel outwards. The left, up and down arrows could stop working, or zooming back in could leave the markers too large or the bug markers missing, and every test here would still pass.

Cover steering with all four arrow keys, and cover zooming back in after zooming out, with building, unit and bug markers returning to their first size and the bug markers returning to every tile that earns one. Input simulated by one test must not carry over into the next. All existing checks stay.

The view switching test holds KeyCode.RightArrow for five frames, lets it go, and requires the tile under the mouse to lie more than five columns east of the camp. That is the only arrow these lines ever press. The zoom part has the same one-sidedness: it sets a scroll of -1, expects zoomLevel 2 and markers at twice their size, and ends there. One direction of each control is exercised and the rest is taken on trust.

The missing directions are not mere mirror images that can be assumed. A swapped sign or a forgotten key binding would break west while leaving east intact. With the wheel the risk is greater, because zooming in has to undo two things: the scaling of the markers, and the thinning that leaves bug markers only on tiles whose x and y are both even. Shrinking markers is one matter, bringing back those that were dropped is another.

The most direct way is to copy the key presses and scroll assignments into new tests. I prefer to give each gesture one place first, since every arrow needs the same press, run, release and read sequence. TurnOrbit takes the key and the number of frames, puts the mouse in the middle of the screen, and returns the tile found there. The existing eastward case then becomes a single call with the same key and the same five frames, and its check against camp.x + 5 is untouched.

For the wheel, ZoomOrbit sets the scroll, runs one frame, and then sets the scroll back to zero. The present lines assign the delta and never clear it themselves. The input layer probably clears it between frames, but I would rather not have a second notch depend on that, least of all when the next notch goes the other way. The level is still asserted directly after that one frame, and the wait for zoomChanged to fall and allDone to rise keeps its limit of 10.

The size checks move into AssertMarkersAtZoom, with the literal 2 replaced by the level. Their order matters, because the present code checks that the remaining bug markers sit on even tiles before it waits for their scheduled resizing. I keep that check between the zoom and the size assertions, so it still runs at the same moment and does not gain extra frames in which a late cleanup could hide a mistake. The building and unit sizes also keep coming before the wait for the bug markers.

Take a concrete size: if iconScale.x is 0.5, the present lines see the camp marker at 0.5, turn the wheel by -1, see 1.0 and finish. With the new lines the same steps are followed by a notch of +1, after which the level must be 1 and the camp marker must measure 0.5 again. A marker stuck at 1.0 passes today and fails then. Units and bugs are held to their own baseSize in the same way.

The bug markers need one more step on the way back in. Checking the size of every marker in a collection says nothing about those that are absent, so a view that never restored the thinned ones would slip through. I therefore wait until the tile held in swarm has its marker, check the sizes, and then compare the whole set of markers with the tiles whose bug count reaches minBugPresence. A bug tile at (7, 4), for example, has no marker at level 2 because 7 is odd, and must have one again at level 1 if its count is high enough.

For the horizontal arrows I hold left for five frames and require the aim to be more than five columns west, the mirror of the existing eastward demand. If the camp stood at column 40, the present check would accept 46 and above for the right arrow, and the new one accepts 34 and below for the left. Holding right for another five frames must then bring the view back to the camp. I allow one tile of slack in each direction there, since the rotation is probably accumulated in floating point and the tile is rounded from it.

For the vertical arrows I deliberately avoid asserting which sign of y counts as up. Nothing in the lines I am working on settles that, and a guess would pin a convention by accident. What the test can state firmly is that up moves the aim off the camp's row, and that holding down for twice as long carries it past the camp to the other side. The product of the two row offsets must be negative: offsets of 6 and -6 pass, while 6 and 2, or a dead key giving 0, fail.

I also choose not to demand an exact return on the vertical axis. The view may well be limited near the poles, which I have not confirmed, and such a limit would make five frames up and five frames down unequal without anything being wrong. Crossing the camp's row with ten frames is still true in that situation, so the check targets the direction of the keys and not the shape of the planet.

Isolation has to grow along with the input used. The constructor releases M, the right arrow and the two mouse buttons before each test. If an assertion or an exception interrupts a test while one of the other arrows is held, that key could stay down for whatever runs next. I add the three other arrows to the reset and set the scroll to zero as well, so a failure in the zoom case cannot disturb a later test.

Nothing outside has to change. The nuke tests use ClickOrbit with a tile and a button, and that helper keeps its signature and its behaviour. The additional helpers are private to this class, and the game code itself is not touched. What remains to be confirmed by running the suite is that a single positive notch takes the view from level 2 to level 1, which I infer from -1 doing the reverse.

@@ -16,8 +16,10 @@
 
         public OrbitalTests()
         {
-            foreach (KeyCode key in new[] { KeyCode.M, KeyCode.RightArrow, KeyCode.Mouse0, KeyCode.Mouse1 })
+            foreach (KeyCode key in new[] { KeyCode.M, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow,
+                KeyCode.Mouse0, KeyCode.Mouse1 })
                 Input.SetKey(key, false);
+            Input.mouseScrollDelta = new Vector2(0, 0);
         }
 
         // A new game once the horde has its first (thin) bug tiles.
@@ -48,6 +50,26 @@
             Play.Frames(1);
         }
 
+        // Holds an arrow key in orbit for some frames; returns the tile then in the middle of the view.
+        static Point TurnOrbit(KeyCode arrow, int frames)
+        {
+            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+            Input.SetKey(arrow, true);
+            Play.Frames(frames);
+            Input.SetKey(arrow, false);
+            return GameManager.instance.PointUnderMouse();
+        }
+
+        // Turns the wheel (negative zooms out) to the expected level and waits for the markers' pass.
+        static void ZoomOrbit(SatView sat, int notches, int level)
+        {
+            Input.mouseScrollDelta = new Vector2(0, notches);
+            Play.Frames(1);
+            Input.mouseScrollDelta = new Vector2(0, 0);
+            Assert.Equal(level, Orbital.instance.orbitalCamera.zoomLevel);
+            Assert.True(Play.RunUntil(() => !SatView.zoomChanged && sat.allDone, 10));
+        }
+
         // The game paused (its speed) and in orbit: the next pass brings every marker in step
         // within one frame, and the sim does not move on after it.
         static SatView PausedInOrbit()
@@ -56,6 +78,15 @@
             Play.Tap(Settings.instance.gameSettings.keyOrbital);
             Assert.Equal(GameManager.GameView.orbital, GameManager.instance.gameView);
             return SatView.instance;
+        }
+
+        // Every marker is its own size times the zoom level; bug markers are resized in the next pass.
+        static void AssertMarkersAtZoom(SatView sat, int level)
+        {
+            Assert.Equal(sat.iconScale.x * level, sat.buildings[camp].transform.localScale.x, 3);
+            Assert.All(sat.units.Values, u => Assert.Equal(u.orbitResize.baseSize * level, u.transform.localScale.x, 3));
+            Assert.True(Play.RunUntil(() => sat.enemies.Values.All(e => !e.orbitResize.resizeScheduled), 10));
+            Assert.All(sat.enemies.Values, e => Assert.Equal(e.orbitResize.baseSize * level, e.transform.localScale.x, 3));
         }
 
         [Fact]
@@ -71,10 +102,7 @@
 
             // The arrow key turns the planet east; back on the ground the patch and the camera are
             // where the orbit looked.
-            Input.SetKey(KeyCode.RightArrow, true);
-            Play.Frames(5);
-            Input.SetKey(KeyCode.RightArrow, false);
-            Point aim = GameManager.instance.PointUnderMouse();
+            Point aim = TurnOrbit(KeyCode.RightArrow, 5);
             Assert.True(aim.x > camp.x + 5, "aimed at " + aim);
             Play.Tap(Settings.instance.gameSettings.keyOrbital);
 
@@ -82,6 +110,31 @@
             Assert.Equal(aim, Ground.instance.patch.center);
             Assert.Equal(aim, GameManager.instance.groundCamera.ScreenCenter());
             Assert.Equal(aim, GameManager.instance.PointUnderMouse());
+        }
+
+        [Fact]
+        public void TheLeftArrowTurnsThePlanetWestAndTheRightArrowTurnsItBack()
+        {
+            Play.NewGame();
+            Play.Tap(Settings.instance.gameSettings.keyOrbital);
+
+            Point west = TurnOrbit(KeyCode.LeftArrow, 5);
+            Assert.True(west.x < camp.x - 5, "aimed at " + west);
+            Point back = TurnOrbit(KeyCode.RightArrow, 5);
+            Assert.InRange(back.x, camp.x - 1, camp.x + 1);
+            Assert.InRange(back.y, camp.y - 1, camp.y + 1);
+        }
+
+        [Fact]
+        public void TheUpAndDownArrowsTurnThePlanetOppositeWays()
+        {
+            Play.NewGame();
+            Play.Tap(Settings.instance.gameSettings.keyOrbital);
+
+            // Held twice as long, the down arrow passes the camp to its other side.
+            Point up = TurnOrbit(KeyCode.UpArrow, 5);
+            Point down = TurnOrbit(KeyCode.DownArrow, 10);
+            Assert.True((up.y - camp.y) * (down.y - camp.y) < 0, "aimed at " + up + ", then at " + down);
         }
 
         [Fact]
@@ -123,16 +176,17 @@
 
             // The wheel zooms out a level: the markers grow with it.
             Assert.Equal(sat.iconScale.x, sat.buildings[camp].transform.localScale.x, 3);
-            Input.mouseScrollDelta = new Vector2(0, -1);
-            Play.Frames(1);
-            Assert.Equal(2, Orbital.instance.orbitalCamera.zoomLevel);
-            Assert.True(Play.RunUntil(() => !SatView.zoomChanged && sat.allDone, 10));
-            Assert.Equal(sat.iconScale.x * 2, sat.buildings[camp].transform.localScale.x, 3);
-            Assert.All(sat.units.Values, u => Assert.Equal(u.orbitResize.baseSize * 2, u.transform.localScale.x, 3));
-            // Bug markers stay only on every second tile now; they are resized in the next pass.
+            ZoomOrbit(sat, -1, 2);
+            // Bug markers stay only on every second tile now.
             Assert.All(sat.enemies.Keys, p => Assert.True(p.x % 2 == 0 && p.y % 2 == 0));
-            Assert.True(Play.RunUntil(() => sat.enemies.Values.All(e => !e.orbitResize.resizeScheduled), 10));
-            Assert.All(sat.enemies.Values, e => Assert.Equal(e.orbitResize.baseSize * 2, e.transform.localScale.x, 3));
+            AssertMarkersAtZoom(sat, 2);
+
+            // Zoomed back in, the markers shrink again and every swarm has its marker back.
+            ZoomOrbit(sat, 1, 1);
+            Assert.True(Play.RunUntil(() => sat.enemies.Keys.Contains(swarm), 10));
+            AssertMarkersAtZoom(sat, 1);
+            Assert.Equal(sim.safeListEnemies.Where(p => sim.horde.NumOfEnemies(p) >= sat.minBugPresence).OrderBy(p => p.ToString()),
+                sat.enemies.Keys.OrderBy(p => p.ToString()));
         }
 
         [Fact]
